The window title shows only the installation name and the data source, so someone who minimises the wizard during a long run cannot tell from the taskbar how far it has got. The title should also name the current step, including before any data source is chosen.

Today the title is written in one place only, the DSNChanged handler, which joins the translated installation name and newDSN.DSN. The caption of the running step does reach the form, because the branch for the current step copies stepCheckBox.Text into lblStep, but that label is inside the window and says nothing once the window is minimised. Moving from one step to the next leaves the title as it was, since that branch never touches it.

The title now depends on two things that change at different moments, so I want one method that composes it and have both places call it. Appending the caption to Text when a step appears would be shorter, but each step would add another caption to the last one unless the title were rebuilt anyway. The caption can be read back from lblStep, which is set just before the call. The data source is different: lblCurrentDSN may hold some designer text before the first DSN arrives, so I keep the name in a field that starts out null and leave that part out while it is empty.

Take T as the translated installation name. With DSN "PROD" and a step captioned "Copy", the title is "T - PROD" now and becomes "T - PROD - Copy"; when the step captioned "Backup" follows, it stays "T - PROD" now and becomes "T - PROD - Backup". Before any DSN, a first step captioned "Welcome" leaves the title alone now and will give "T - Welcome", without a doubled separator.

When the wizard goes on to another DSN, the change event probably fires before the new step is displayed, so the title may pair the new name with the old caption for a moment; displaying the step corrects it. The captions are already translated, so no new text key is needed. A test should pin the title before a DSN, after a DSN change, and after a step change with the same DSN. Anything that finds this window by its exact title would notice the difference, which still has to be checked.

@@ -30,6 +30,11 @@
         private const string UcName = "currentStepControl";
 
         /// <summary>
+        /// Name of the DSN shown in the window title. It is null until the first DSNChanged.
+        /// </summary>
+        private string _currentDSN = null;
+
+        /// <summary>
         /// While true, a CheckedChanged is treated as a user click and reverted. Code sets it false
         /// while it changes the boxes itself.
         /// </summary>
@@ -285,6 +290,7 @@
                         stepCheckBox.Font = new Font(stepCheckBox.Font, FontStyle.Bold);
 
                         lblStep.Text = stepCheckBox.Text;
+                        UpdateTitle();
                     }
                     else
                     {
@@ -316,9 +322,21 @@
 
         private void DSNChanged(DSNStruct newDSN)
         {
-            lblCurrentDSN.Text = newDSN.DSN;
-
-            Text = Traduction.Translate("belsatra_installation") + " - " + newDSN.DSN;
+            _currentDSN = newDSN.DSN;
+            lblCurrentDSN.Text = _currentDSN;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the DSN, once there is one, and the current step in the title, so that progress
+        /// can be followed from the taskbar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string dsnPart = string.IsNullOrEmpty(_currentDSN) ? "" : " - " + _currentDSN;
+
+            Text = Traduction.Translate("belsatra_installation") + dsnPart + " - " + lblStep.Text;
         }
 
         /// <summary>
